A zoomed booster card is too easy to throw away by accident. Once the finger has moved past the small swipe threshold, any release sends the card off screen, even if it has barely been dragged. A cancelled drag is worse: the card stays wherever the finger left it, off centre, and the next drag starts from stale offsets. The card should only leave when it has really been dragged out. A short drag or a cancelled one should slide the card smoothly back to its resting place, ready to be handled again.

Today the swipe logic lives in two delegates. EZInputDelegate sets `swiped` as soon as either axis of `ptr.origPos - ptr.devicePos` goes past `swipeThreshold` (2.5), and it then picks a `direction`. While the touch handler is dragging, `Update` calls `GetPosition`, which moves the card outward along that axis. When EZDragDropDelegate gets `Dropped` with a direction set, it always locks input, calls `sbv.MovePileImage()` and starts the 27 or 40 unit exit move. How far the card actually travelled plays no part. A tiny wobble that crosses the threshold and is then let go is treated the same as a full swipe.

The `Cancelled` case is the second gap. All it does is set `direction` to NONE. By that point the card may already have been pushed sideways by `GetPosition`, and it stays there. The touch handler is not put back at `thOrigPos`. `firstUpdate` and `dragOffset` keep their old values too. So on the next drag `GetPosition` skips recording a fresh zero point and measures from the old `dragOffset`, and the card can jump.

What I want is one "return to rest" routine shared by both situations. It puts the touch handler back at `thOrigPos` and clears `direction`, `swiped`, `firstUpdate` and `dragOffset`, which between them the `Dropped` NONE branch and `HidingComplete` already reset. It then tweens the card back to `visiblePos` in local space. `visiblePos` is the position the `Hidden` setter uses for a shown card, so that is the natural resting place, and it is better than snapshotting the position at drag start. The file already drives its motion through `iTween.MoveBy` with an `oncomplete` callback by name. A matching `iTween.MoveTo` with `"position"`, `"islocal"`, `"time"` and `"oncomplete"` keeps the same style and needs no new import.

To decide whether a drop is a real throw, I measure how far the card has moved from `visiblePos` along the swiped axis: the absolute y delta for UP/DOWN and the absolute x delta for LEFT/RIGHT. I compare that with a new minimum exit distance. Only a drop at or past it starts the existing exit tween. The measure has to run before `direction` is reset, which it does, because the early `break` for a short drag comes before the exit code. I considered just raising `swipeThreshold`, but that value is in device pointer units. It decides the axis early in the gesture, and making it bigger would only make the card feel sticky before it starts to follow the finger. Judging the drop by the card's own displacement lets the card follow right away and still not leave on a small flick.

While the card slides back it must not react to new input. Otherwise a tap would fire the right-hand exit from a mid-tween position, and a new drag would fight the tween. So I add a `returning` flag. Both delegates bail out on it, next to the existing `Hidden` check. The return routine also sets `touchHandler.IsDraggable` to false, the way the `Hidden` setter does. This matters because EZ would otherwise still move the touch handler during a drag we ignore, and the handler would end up displaced with no drop handling to put it back. The completion callback clears the flag and sets `IsDraggable` back to `!Hidden`, so a card that is hidden in the meantime stays non-draggable. I do not use `UIManager.instance.LockInput()` here because that lock is tied to the card leaving. The unlock probably happens in the view once the next card is up, and that never occurs for a spring back.

Two examples, with the card resting at local x 0. A right swipe drags it to local x 1.2 and the finger lifts. Today `Dropped` sees RIGHT and moves it by (27, 0, 0) to x 28.2, and the view moves on to the next card. With the new lines, 1.2 is below the minimum of 3, so the card tweens back to (0, -2.15, -18) over 0.2 seconds and stays current. If the same swipe reaches x 5 before release, both versions throw it by 27 to x 32, and `sbv.MovePileImage()` and `HidingComplete` run as before.

For a cancel after a DOWN drag to local y -4.15: today the card stays at -4.15 with `firstUpdate` false. With the new lines it returns to y -2.15 and the next drag records a fresh `dragOffset`.

The tap path does not change: a tap still moves the card 27 to the right with no distance check, since a tap is a deliberate choice. The `Dropped` branch with no direction also stays as it is, because the card never moved there. Callers are unaffected. The view still sets `sbv`, `LastCard` and `Hidden` the same way, and `HidingComplete` and `BoosterHidingComplete` keep their behaviour. The comment above the `Dropped` case needs an extra sentence so it stays true. The distance is measured in local units while `GetPosition` works in world units. That is fine as long as the card's parent is not scaled, which is probably the case since the exit amounts are plain unit values too.

A test should pin down four things. A drop below the minimum distance leaves `LastCard` handling untouched and returns the card to `visiblePos`. A drop past it still calls the view. A tap during the return tween does nothing. After a cancel, the next drag starts with `firstUpdate` true and the touch handler back at `thOrigPos`.

@@ -16,6 +16,9 @@
     enum SwipeDirection { NONE = -1, LEFT, RIGHT, UP, DOWN }
 
     bool swiped = false; //determines if the player swiped his finger
+    bool returning = false; //true while the card springs back to its resting position
+    float minExitDistance = 3F; //how far the card must be dragged along the swipe before a release throws it away
+    float returnTime = 0.2F; //duration of the spring back animation
 
     UIButton touchHandler;
     public ShopBoosterView sbv;
@@ -79,8 +82,8 @@
 
     public void EZInputDelegate(ref POINTER_INFO ptr)
     {
-        // A hidden card ignores all input.
-        if(Hidden)
+        // A hidden card, or one springing back to its resting position, ignores all input.
+        if(Hidden || returning)
         {
             return;
         }
@@ -132,7 +135,7 @@
     #region dragstuff
     public virtual void EZDragDropDelegate(EZDragDropParams parms)
     {
-        if(Hidden)
+        if(Hidden || returning)
         {
             return;
         }
@@ -150,17 +153,23 @@
             break;
 
         case EZDragDropEvent.Cancelled:
-            direction = SwipeDirection.NONE;
+            ReturnToRest();
             break;
 
         // With no swipe detected the direction is NONE; the touch handler is put back and the
-        // card stays.
+        // card stays. A swipe that has not carried the card far enough springs it back instead
+        // of throwing it away.
         case EZDragDropEvent.Dropped: 
             if(direction == SwipeDirection.NONE)
             {
                 touchHandler.transform.localPosition = thOrigPos;
                 firstUpdate = true;
                 dragOffset = 0;
+                break;
+            }
+            if(GetDraggedDistance() < minExitDistance)
+            {
+                ReturnToRest();
                 break;
             }
             UIManager.instance.LockInput();
@@ -204,6 +213,51 @@
     }
 
     /// <summary>
+    /// How far the card has been dragged from its resting position along the swiped axis.
+    /// </summary>
+    private float GetDraggedDistance()
+    {
+        Vector3 delta = transform.localPosition - visiblePos;
+        if(direction == SwipeDirection.UP || direction == SwipeDirection.DOWN)
+        {
+            return Mathf.Abs(delta.y);
+        }
+        return Mathf.Abs(delta.x);
+    }
+
+    /// <summary>
+    /// Slides the card back to its resting position and clears the drag state, so a cancelled or
+    /// too short drag leaves the card centred and ready for the next one.
+    /// </summary>
+    private void ReturnToRest()
+    {
+        returning = true;
+        touchHandler.IsDraggable = false;
+        touchHandler.transform.localPosition = thOrigPos;
+        direction = SwipeDirection.NONE;
+        swiped = false;
+        firstUpdate = true;
+        dragOffset = 0;
+        iTween.MoveTo(gameObject, iTween.Hash("position",
+                                              visiblePos,
+                                              "islocal",
+                                              true,
+                                              "time",
+                                              returnTime,
+                                              "oncomplete",
+                                              "ReturnComplete"));
+    }
+
+    /// <summary>
+    /// Called by iTween when the spring back ends: the card takes input again.
+    /// </summary>
+    void ReturnComplete()
+    {
+        returning = false;
+        touchHandler.IsDraggable = !Hidden;
+    }
+
+    /// <summary>
     /// Follows the finger only along the swiped axis and only outward, so the card never moves back
     /// towards the centre during the drag.
     /// </summary>
